After a selection in the SharePoint explorer, the wait meant to let the breadcrumb and loading indicator refresh ends before they are drawn, so the next loading step starts against a stale screen. The check for an outdated selection also looks only at how many breadcrumb entries there are, so moving to another location at the same depth while the wait is pending still raises the selection-changed flag for the old one. Both waits should end only after the pending interface updates have been shown, and a selection whose breadcrumb has since been replaced should never raise the flag.

Two methods here exist to give the interface a turn before work goes on. SPExplorerSelectionChanged queues a small operation that sets IsSPExplorerSelectionChanged, and AddModelAsync queues an empty one whose only purpose, by its own comment, is to let the loading and breadcrumb UI appear before children are generated. Both rely on the position of their operation in the dispatcher queue, and that position is wrong for the job.

Both call BeginInvoke with only a delegate, and WPF queues such an operation at Normal priority. Deferred data binding, layout and rendering are queued at DataBind and Render, which are lower. The dispatcher always takes the highest pending priority first, so the operation runs ahead of the very work it is supposed to wait for. Earlier Normal operations do get their turn, but a breadcrumb entry that has just been added to the collection still has no drawn element when the await completes.

The second fault is in what SPExplorerSelectionChanged compares. It captures the Count of SharePointBreadCrumbItems, and the queued check sets the flag if the count is the same. A count only says how deep the user is, not where. Going up or down a level is detected; replacing the last entry with a sibling, or moving to another branch of equal length, is not.

A concrete case shows it. Say the breadcrumb holds /, /sites/a and /sites/a/docs when the method starts, so the captured count is 3. Before the queued operation runs, another navigation leaves /, /sites/b and /sites/b/docs. Under the present lines 3 equals 3, so the flag goes to true for a selection that no longer applies. Under the new lines the three captured URLs are compared one by one with the current ones, the second pair differs, and the flag is left alone.

The cases that already work keep their outcome. If the breadcrumb goes from three entries to four, the counts differ today and the URL sequences differ in length tomorrow, so neither version sets the flag. If nothing moves, both versions set it. An empty breadcrumb that stays empty gives 0 equals 0 now and two empty sequences afterwards, which also match, so the flag is still set there.

For the comparison I take the TargetUrl of every entry rather than only the last one. The last URL would catch most sibling moves, but the whole trail also covers a change in a parent entry and makes a separate count check unnecessary. I prefer URLs to comparing the entry objects themselves, because a breadcrumb rebuilt with fresh objects for the same place is still the same place and should not suppress the flag. Letter case is ignored for the same reason: SharePoint treats paths that differ only in case as one location. SequenceEqual with an ordinal case-insensitive comparer also copes with a null URL on either side.

For the wait I choose the Loaded priority. It sits directly below Render, so binding, layout and drawing that are already pending finish first, and it sits above Input. Background would also come after rendering, but it would let queued clicks and key presses be handled in the gap, which invites exactly the overlapping navigation this code tries to guard against. Raising the priority, or awaiting a second empty Normal operation, would not help, since neither lets lower-priority work through.

Because the two methods need the same wait, I put it in one private helper that takes the action to run, so the priority and the reason for it are stated once. AddModelAsync passes an empty action and SPExplorerSelectionChanged passes its check. Reading the URLs and comparing them become two further small private methods, so the capture and the check read the breadcrumb identically. The helpers are instance methods, since I do not want to assume anything about how BreadCrumbViewModel is exposed. The DispatcherPriority type needs the System.Windows.Threading namespace, which becomes one more import.

Error handling stays where it is. I keep BeginInvoke rather than moving to InvokeAsync, because the two treat an exception thrown inside the action differently and that is no part of this problem. If Application.Current is null, the failure now arises inside the helper, but it surfaces at the await in the calling method, inside the same try block, and is logged with the same CodeComments entry as today.

Callers notice one thing: the returned tasks complete somewhat later, after a drawing pass instead of before it. The signatures do not change, and the code that creates the view model without arguments or takes it from a DataContext is untouched by this. Within SPExplorerSelectionChanged the flag is still set before the task finishes, so anyone awaiting it sees the same order. A caller that starts it without awaiting would see the flag later than now; that is probably harmless, but it should be checked.

Some comments have to follow. The file header describes the dispatcher operations and should now say where they are queued and what makes a selection outdated. The remark inside the queued check uses 3 captured and 4 now as its example, which would no longer express the rule, so an example at equal depth replaces it. The summary of SPExplorerSelectionChanged should mention both the wait and the outdated case, because the method name suggests neither.

A test should run on a thread with a live dispatcher and an Application. One case queues a marker at Render priority, awaits AddModelAsync and asserts that the marker has run; with the present lines it normally has not. A second starts SPExplorerSelectionChanged, swaps the last breadcrumb entry for one with another URL before the dispatcher gets its turn, and asserts that the flag stays false. Further cases should pin an unchanged breadcrumb, one rebuilt with the same URLs in different case, both of which set the flag, and one grown by an entry, which does not.

@@ -3,9 +3,10 @@
  * exception instead of throwing it. Time-zone mappings and OneDrive users are read once from
  * settings files into shared collections. Opening an item first asks
  * SetContainsOnlyFoldersProperty for a status code, and children are loaded only on a 200. Two
- * methods await an empty or small dispatcher operation so queued UI work, such as breadcrumb
- * updates, runs before the caller continues. LoadRelatedItems fills the list from the context held
- * in the explorer's context container.
+ * methods await a dispatcher operation queued below binding, layout and rendering, so pending UI
+ * work, such as breadcrumb updates, runs before the caller continues. A selection counts as
+ * outdated when the breadcrumb's target URLs no longer match the ones captured before the wait.
+ * LoadRelatedItems fills the list from the context held in the explorer's context container.
  */
 #region Namespaces
 
@@ -24,6 +25,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using Pelvera.SharePoint.Remoting;
 using OneDriveUserAccess = Pelvera.DocKIT.UX.Model.OneDriveUserAccess;
 using System.Security;
@@ -143,25 +145,27 @@
 
 
         /// <summary>
-        /// Load site and web details on selection change
+        /// Load site and web details on selection change, once the breadcrumb UI has updated.
+        /// A selection whose breadcrumb was replaced while waiting is outdated and sets no flag.
         /// </summary>
         /// <returns></returns>
         public async Task SPExplorerSelectionChanged()
         {
             try
             {
-                // The count is captured before yielding so the queued check can tell whether the
-                // breadcrumb changed meanwhile.
-                int count = BreadCrumbViewModel.SharePointBreadCrumbItems.Count;
+                // The target URLs are captured before yielding so the queued check can tell
+                // whether the breadcrumb changed meanwhile, even when its length did not.
+                string[] capturedUrls = GetBreadCrumbUrls();
 
                 // Allow the breadcrumb UI to update
-                await System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    // If another navigation changed the count, e.g. 3 captured and 4 now, the flag
-                    // is not set for this outdated selection.
-                    if (count == BreadCrumbViewModel.SharePointBreadCrumbItems.Count)
+                await RunAfterBreadCrumbUpdate(() =>
+                {
+                    // If another navigation changed the breadcrumb, e.g. /sites/a captured and
+                    // /sites/b now at the same depth, the flag is not set for this outdated
+                    // selection.
+                    if (IsCurrentBreadCrumb(capturedUrls))
                         IsSPExplorerSelectionChanged = true;
-                }));
+                });
             }
             catch (Exception ex)
             {
@@ -178,8 +182,9 @@
         {
             try
             {
-                //Allows the Load and breadcrumb UI to load before generating children item
-                await System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() => { }));
+                //Allows the Load and breadcrumb UI to load before generating children item; the
+                //action is empty because only the wait for the UI matters here
+                await RunAfterBreadCrumbUpdate(() => { });
             }
             catch (Exception ex)
             {
@@ -211,6 +216,40 @@
             }
         }
 
+        /// <summary>
+        /// Run an action once the pending breadcrumb and loading UI updates have been drawn
+        /// </summary>
+        /// <param name="action"></param>
+        /// <returns></returns>
+        private async Task RunAfterBreadCrumbUpdate(Action action)
+        {
+            // Without a priority BeginInvoke queues at Normal, ahead of data binding and rendering.
+            // Loaded comes after both but still before input, so the UI is drawn first and queued
+            // clicks are not let in.
+            await System.Windows.Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, action);
+        }
+
+        /// <summary>
+        /// Get the target URLs of all breadcrumb entries, in breadcrumb order
+        /// </summary>
+        /// <returns></returns>
+        private string[] GetBreadCrumbUrls()
+        {
+            return BreadCrumbViewModel.SharePointBreadCrumbItems.Select(p => p.TargetUrl).ToArray();
+        }
+
+        /// <summary>
+        /// Check whether the breadcrumb still shows the location captured earlier
+        /// </summary>
+        /// <param name="capturedUrls"></param>
+        /// <returns></returns>
+        private bool IsCurrentBreadCrumb(string[] capturedUrls)
+        {
+            // A different length or any different URL means another location; letter case is
+            // ignored because SharePoint paths are not case-sensitive.
+            return capturedUrls.SequenceEqual(GetBreadCrumbUrls(), StringComparer.OrdinalIgnoreCase);
+        }
+
         #endregion
     }
 }
